The settings dialog lets the user choose one of four themes, but choosing one does nothing visible. Colours and texts stay as they were when the dialog opened, and the new theme appears only after the dialog is closed and opened again. The user cannot see what a theme looks like, or read its language, before committing to it.

Picking a theme should restyle and relabel the dialog at once. If that theme's text file cannot be used, the dialog should go back to the previous theme and warn the user. Opening the dialog and the saved settings must not change.

Today each theme radio button's CheckedChanged handler does one thing: it writes a number into f2p3. The constructor is the only place that reads f2p3 to load ex{f2p3}.mtx, pick the colours in Clconfig_f2 and set the texts. Everything after that is fixed for the life of the form. The comment in Form2_FormClosing says as much: new colours and texts reach this form only the next time it is constructed. A user who tries "yellow" sees nothing happen until they close and reopen the dialog.

The pieces for a live switch already exist. MenuText_f2 clears mnulist before it reads, so calling it again replaces the strings instead of appending, and the fixed indexes 58 to 75 stay valid. Clconfig_f2 probably restyles every control for each theme number, since its branches are the only place colours are assigned. What is missing is a point that runs both and then pushes the new strings into the controls. The text assignments are split today: most sit at the end of the constructor, and the four theme labels, mnulist[72] to [75], sit at the end of P3config.

I'll gather every `x.Text = mnulist[n]` assignment into one private method, ApplyTexts. The constructor calls it where its own block of assignments was, and P3config no longer sets texts. Only the order within the constructor moves: the form title used to be set right after P3config and is now set together with the other texts after the icon. All of them read the same mnulist at that point, so the end state of the constructor is the same.

The four theme handlers will call one private SelectTheme(sender, n) rather than each writing the field. The first thing SelectTheme has to handle is the problem the p1_yes comment already points out: CheckedChanged fires for the button that loses the check as well as the one that gains it. As long as the handler only stores a number, the last writer wins and the result happens to be right. A handler that reloads a file and restyles the form must not run for the button being unchecked, or a single click would reload twice and could end on the wrong theme. So SelectTheme returns at once when the sender is a RadioButton whose Checked is false. I'll leave the p1 handlers alone, because f2p1 is only a field and their last-writer behaviour is harmless. I'll reword that comment so it no longer claims that all handlers ignore Checked.

The second issue is construction. P1config and P3config set Checked on purpose so that the handlers write the fields, and an f2p3 outside 2–4 makes P3config check p3_1 and turn the field into 1. If SelectTheme reacted to that, a stored value such as 7 with an existing ex7.mtx would now reload ex1.mtx and apply theme 1 colours during construction. Today the ex7 texts and designer colours stay. That would change how the dialog opens, which I don't want. So I add a bool, suppressThemeChange, initialised to true. SelectTheme still writes f2p3 (the constructor relies on that) but does nothing else while the flag is set. The constructor clears the flag as its last statement, after ApplyTexts. SelectTheme also does nothing beyond the write when the chosen number equals the previous one.

I considered comparing against the currently loaded theme instead of using a flag. The ex7 case shows why that fails: after construction mnulist holds ex7 texts while f2p3 is 1, so no comparison on f2p3 can tell "initial state" apart from "user choice". An explicit flag states the intent directly.

For a real switch, SelectTheme keeps the previous number, sets f2p3, and inside a try calls MenuText_f2, Clconfig_f2 and ApplyTexts. Two failures are realistic. ex{n}.mtx may be missing, and StreamReader throws before anything is read, after MenuText_f2 has already cleared mnulist. Or the file may have fewer than 76 lines, and ApplyTexts throws on an index. In both cases the form would be left half-switched with an empty or short mnulist, and the next read, for example in Form2_FormClosing, would throw. The catch therefore puts f2p3 back, reloads the previous file, reruns Clconfig_f2 and ApplyTexts, and re-checks the previous button. It then shows the same warning pair, mnulist[70] and [71], that OPconfig_f2 shows when it has to fall back, so the user gets the message already used for an unreadable theme file.

Re-checking the previous button happens inside the CheckedChanged of the button the user just clicked, and it raises more CheckedChanged events. The clicked button loses its check and returns early because Checked is false. The previous button gains the check, and its handler would find f2p3 already holding its number, because the catch has put it back. Setting suppressThemeChange around the P3config call, with a finally to clear it, reduces that second call to a field write of the same number. After construction f2p3 is always 1 to 4, because P3config maps anything else to p3_1 and its handler stores 1. The revert therefore always lands on a real button.

I'll also rewrite the body of P3config, since the revert reuses it and the four nearly identical branches are hard to check. The new body keeps an array of p3_1 to p3_4, computes the selected index as f2p3 when it lies in 2..4 and 1 otherwise, and sets each button's Checked in the same order as before: p3_1 first, p3_4 last. That is the same mapping as the old if/else chain, including the fallback for out-of-range values.

One edge case remains open. If the previous theme's file also disappears between opening the dialog and the failed switch, the reload in the catch throws out of the event handler. OPconfig_f2 accepts the same risk when ex1.mtx is missing, and I'll leave it that way, because inventing a third fallback would hide a broken installation.

An example. With setting.txt holding "True" and "1", the dialog opens DimGray with ex1.mtx texts. The user clicks p3_3. Today f2p3 becomes 3 and the dialog stays grey and in ex1 wording. On close it writes "True\n3" and shows mnulist[66]/[67] from ex1.mtx. With the new code the click reloads mnulist from ex3.mtx, the background turns Yellow with black text, every label and the title switch to ex3 wording, and on close the same "True\n3" is written. The confirmation now appears in ex3 wording, because mnulist holds that file. I'll update the closing comment to say so. This is the one difference a caller can notice: the closing messages follow the last theme picked, not the one the dialog opened with.

Second example: the user clicks p3_4 and ex4.mtx is missing. Today f2p3 becomes 4 and nothing else happens. Closing then saves "…\n4", and OPconfig_f2 in the next session falls back to 1 with a warning. With the new code the dialog stays on theme 1, p3_1 is checked again, f2p3 is 1, the warning appears at once, and closing saves 1. The failure surfaces when the choice is made, not on a later open.

Form1 only constructs the dialog with `new Form2(this)` and reloads in Form2_FormClosing through OPconfig and ReadFromFile. That path and the saved format are untouched. All handler names stay public and unchanged, so the designer wiring still holds. Tests should pin down four things. Constructing with stored 7 and an existing ex7.mtx leaves f2p3 at 1 without reloading texts. Selecting 3 after opening on 1 changes BackColor to Yellow and p3_1.Text to mnulist[72] of ex3.mtx. Selecting a theme whose file is missing restores both the field and the checked button. Clicking the already checked button reloads nothing.

@@ -23,6 +23,11 @@
         /// Theme number 1–4. It picks both the ex{n}.mtx text file and the colour set.
         /// </summary>
         private int f2p3;
+        /// <summary>
+        /// While true, the theme handlers only record the number. It stays true until the
+        /// constructor has finished and is set again while a failed theme switch is undone.
+        /// </summary>
+        private bool suppressThemeChange = true;
         private System.ComponentModel.IContainer components;
 
         // Form2メソッド
@@ -40,11 +45,11 @@
             // colours.
             Clconfig_f2();
             // Setting Checked raises CheckedChanged, so these calls also write the fields through
-            // the handlers. An f2p3 outside 2–4 checks p3_1 and becomes 1.
+            // the handlers. An f2p3 outside 2–4 checks p3_1 and becomes 1. suppressThemeChange is
+            // still true here, so that does not reload the texts or colours.
             P1config();
             P3config();
 
-            Text = mnulist[58];
             FormBorderStyle = FormBorderStyle.FixedSingle;
             StartPosition = FormStartPosition.CenterParent;
             // These invert the defaults (true), so both boxes end up off.
@@ -54,6 +59,245 @@
             // setting.txt, ex*.mtx and symbl_data.txt.
             Icon = new System.Drawing.Icon("TelopEditor2.ico");
 
+            ApplyTexts();
+
+            // From here on, picking a theme applies its colours and texts to this dialog at once.
+            suppressThemeChange = false;
+        }
+
+        // p1_yes_CheckedChangedメソッド
+        // p1_yes_CheckedChangedメソッドは、f2p1フィールドをtrueに変更します。
+        public void p1_yes_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged also fires when the button is unchecked. The p1 handlers don't test
+            // Checked, so f2p1 holds whatever the last of them to run wrote. The theme handlers
+            // go through SelectTheme, which ignores the button that loses the check.
+            f2p1 = true;
+        }
+
+        // p1_no_CheckedChangedメソッド
+        // p1_no_CheckedChangedメソッドは、f2p1フィールドをfalseに変更します。
+        public void p1_no_CheckedChanged(object sender, EventArgs e)
+        {
+            f2p1 = false;
+        }
+
+        // p2_link_Clickメソッド
+        // p2_link_Clickメソッドは、"symbl_data.txt"ファイルを開きます。
+        public void p2_link_Click(object sender, EventArgs e)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                // Mono の Process.Start はデータファイルを開けないので、xdg-open に渡す
+                System.Diagnostics.Process.Start("xdg-open", "symbl_data.txt");
+            }
+            else
+            {
+                System.Diagnostics.Process.Start("symbl_data.txt");
+            }
+        }
+
+        // p3_1_CheckedChangedメソッド
+        // p3_1_CheckedChangedメソッドは、チェックされたときに雰囲気1へ切り替えます。
+        public void p3_1_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectTheme(sender, 1);
+        }
+
+        // p3_2_CheckedChangedメソッド
+        // p3_2_CheckedChangedメソッドは、チェックされたときに雰囲気2へ切り替えます。
+        public void p3_2_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectTheme(sender, 2);
+        }
+
+        // p3_3_CheckedChangedメソッド
+        // p3_3_CheckedChangedメソッドは、チェックされたときに雰囲気3へ切り替えます。
+        public void p3_3_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectTheme(sender, 3);
+        }
+
+        // p3_4_CheckedChangedメソッド
+        // p3_4_CheckedChangedメソッドは、チェックされたときに雰囲気4へ切り替えます。
+        public void p3_4_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectTheme(sender, 4);
+        }
+
+        // Form2_FormClosingメソッド
+        // Form2_FormClosingメソッドは、Form2の編集した設定項目をテキストファイルに保存し、結果を通知ウィンドウで表示します。
+        // 最後に、Form1の設定とファイルを読み込み直します。
+        public void Form2_FormClosing(Object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                File.WriteAllText("setting.txt", $"{f2p1}\n{f2p3}", System.Text.Encoding.GetEncoding("utf-8"));
+                // This shows on every close, even when nothing changed. The texts come from the
+                // theme picked last, because picking one reloads mnulist right away.
+                MessageBox.Show(mnulist[66], mnulist[67], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(mnulist[68], mnulist[69], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                // This is in finally so Form1 reloads even when the write failed. It then reads
+                // whatever setting.txt holds.
+                f1.OPconfig();
+                f1.ReadFromFile();
+            }
+        }
+
+        // OPconfig_f2メソッド
+        // OPconfig_f2メソッドは、ファイル"setting.txt"から設定情報を読み取り、
+        // その後、メニューテキストを読み込みます。
+        public void OPconfig_f2()
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader("setting.txt"))
+                {
+                    string line;
+                    List<string> templist = new List<string>();
+
+                    while (!sr.EndOfStream)
+                    {
+                        line = sr.ReadLine();
+                        templist.Add(line);
+                    }
+
+                    // A missing or unparsable line throws into the catch. f2p1 keeps any value
+                    // already parsed, or false if the first line failed.
+                    f2p1 = Convert.ToBoolean(templist[0]);
+                    f2p3 = Convert.ToInt32(templist[1]);
+                }
+
+                MenuText_f2();
+            }
+            catch (Exception)
+            {
+                // This falls back to theme 1, which also covers a stored number with no ex{n}.mtx.
+                // If ex1.mtx is missing too, the exception leaves this method and the constructor.
+                f2p3 = 1;
+                MenuText_f2();
+                // mnulist is read only after the reload, so the message uses the ex1.mtx texts.
+                MessageBox.Show(mnulist[70], mnulist[71], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        // MenuText_f2メソッド
+        // MenuText_f2メソッドは、設定項目に応じたテキストファイルから、
+        // 各項目に表示するメニューアイテムのリストを読み込みます。
+        public void MenuText_f2()
+        {
+            // The list is cleared first so a reload replaces the entries instead of appending,
+            // which keeps the fixed indexes valid.
+            mnulist.Clear();
+
+            using (StreamReader sr = new StreamReader($"ex{f2p3}.mtx"))
+            {
+                while (!sr.EndOfStream)
+                {
+                    string line = sr.ReadLine();
+                    mnulist.Add(line);
+                }
+            }
+        }
+
+        // P1configメソッド
+        // P1configメソッドは、ラジオボタンの状態を設定します。
+        // f2p1フィールドがtrueの場合は、"自動再生しますよ"のラジオボタンがチェック状態にされ、
+        // falseの場合は"自動再生しませんよ"のラジオボタンがチェック状態になります。
+        public void P1config()
+        {
+            if (f2p1)
+            {
+                p1_yes.Checked = true;
+                p1_no.Checked = false;
+            }
+            else
+            {
+                p1_yes.Checked = false;
+                p1_no.Checked = true;
+            }
+        }
+
+        // P3configメソッド
+        // P3configメソッドは、ラジオボタンの状態を設定します。
+        // f2p3フィールドの値に応じて、p3_1 ~ p3_4のいずれかのラジオボタンがチェック状態になります。
+        public void P3config()
+        {
+            // ラジオボタンのチェック状態を設定する
+            // A value outside 2–4 checks p3_1. The buttons are set in order from p3_1 to p3_4,
+            // since the handlers run for each one that changes.
+            RadioButton[] buttons = { p3_1, p3_2, p3_3, p3_4 };
+            int selected = (f2p3 >= 2 && f2p3 <= 4) ? f2p3 : 1;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Checked = (i + 1 == selected);
+            }
+
+            // The button texts are set by ApplyTexts, which also runs after every theme switch.
+        }
+
+        // SelectThemeメソッド
+        // SelectThemeメソッドは、選ばれた雰囲気の色とテキストをこのフォームにすぐ反映します。
+        // 読み込めない場合は、直前の雰囲気に戻して警告を表示します。
+        private void SelectTheme(object sender, int theme)
+        {
+            // CheckedChanged also fires for the button that loses the check, so only the newly
+            // checked button decides the theme.
+            RadioButton button = sender as RadioButton;
+            if (button != null && !button.Checked)
+            {
+                return;
+            }
+
+            int previous = f2p3;
+            f2p3 = theme;
+
+            // While the constructor or a revert sets the buttons, only the field follows them.
+            if (suppressThemeChange || theme == previous)
+            {
+                return;
+            }
+
+            try
+            {
+                MenuText_f2();
+                Clconfig_f2();
+                ApplyTexts();
+            }
+            catch (Exception)
+            {
+                // ex{theme}.mtx is missing or too short, so the dialog goes back to the theme it
+                // showed before, both in the field and on the buttons.
+                f2p3 = previous;
+                MenuText_f2();
+                Clconfig_f2();
+                ApplyTexts();
+
+                suppressThemeChange = true;
+                try
+                {
+                    P3config();
+                }
+                finally
+                {
+                    suppressThemeChange = false;
+                }
+
+                MessageBox.Show(mnulist[70], mnulist[71], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        // ApplyTextsメソッド
+        // ApplyTextsメソッドは、mnulistの文字列を各コントロールの表示テキストに設定します。
+        private void ApplyTexts()
+        {
+            Text = mnulist[58];
             p1.Text = mnulist[59];
             p2.Text = mnulist[60];
             p2a.Text = mnulist[61];
@@ -61,200 +305,6 @@
             p1_yes.Text = mnulist[63];
             p1_no.Text = mnulist[64];
             p2_link.Text = mnulist[65];
-        }
-
-        // p1_yes_CheckedChangedメソッド
-        // p1_yes_CheckedChangedメソッドは、f2p1フィールドをtrueに変更します。
-        public void p1_yes_CheckedChanged(object sender, EventArgs e)
-        {
-            // CheckedChanged also fires when the button is unchecked. The handlers don't test
-            // Checked, so the field holds whatever the last handler to run wrote.
-            f2p1 = true;
-        }
-
-        // p1_no_CheckedChangedメソッド
-        // p1_no_CheckedChangedメソッドは、f2p1フィールドをfalseに変更します。
-        public void p1_no_CheckedChanged(object sender, EventArgs e)
-        {
-            f2p1 = false;
-        }
-
-        // p2_link_Clickメソッド
-        // p2_link_Clickメソッドは、"symbl_data.txt"ファイルを開きます。
-        public void p2_link_Click(object sender, EventArgs e)
-        {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-            {
-                // Mono の Process.Start はデータファイルを開けないので、xdg-open に渡す
-                System.Diagnostics.Process.Start("xdg-open", "symbl_data.txt");
-            }
-            else
-            {
-                System.Diagnostics.Process.Start("symbl_data.txt");
-            }
-        }
-
-        // p3_1_CheckedChangedメソッド
-        // p3_1_CheckedChangedメソッドは、f2p3フィールドを1に変更します。
-        public void p3_1_CheckedChanged(object sender, EventArgs e)
-        {
-            f2p3 = 1;
-        }
-
-        // p3_2_CheckedChangedメソッド
-        // p3_2_CheckedChangedメソッドは、f2p3フィールドを2に変更します。
-        public void p3_2_CheckedChanged(object sender, EventArgs e)
-        {
-            f2p3 = 2;
-        }
-
-        // p3_3_CheckedChangedメソッド
-        // p3_3_CheckedChangedメソッドは、f2p3フィールドを3に変更します。
-        public void p3_3_CheckedChanged(object sender, EventArgs e)
-        {
-            f2p3 = 3;
-        }
-
-        // p3_4_CheckedChangedメソッド
-        // p3_4_CheckedChangedメソッドは、f2p3フィールドを4に変更します。
-        public void p3_4_CheckedChanged(object sender, EventArgs e)
-        {
-            f2p3 = 4;
-        }
-
-        // Form2_FormClosingメソッド
-        // Form2_FormClosingメソッドは、Form2の編集した設定項目をテキストファイルに保存し、結果を通知ウィンドウで表示します。
-        // 最後に、Form1の設定とファイルを読み込み直します。
-        public void Form2_FormClosing(Object sender, FormClosingEventArgs e)
-        {
-            try
-            {
-                File.WriteAllText("setting.txt", $"{f2p1}\n{f2p3}", System.Text.Encoding.GetEncoding("utf-8"));
-                // This shows on every close, even when nothing changed. New colours and texts
-                // reach this form only the next time it is constructed.
-                MessageBox.Show(mnulist[66], mnulist[67], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(mnulist[68], mnulist[69], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            finally
-            {
-                // This is in finally so Form1 reloads even when the write failed. It then reads
-                // whatever setting.txt holds.
-                f1.OPconfig();
-                f1.ReadFromFile();
-            }
-        }
-
-        // OPconfig_f2メソッド
-        // OPconfig_f2メソッドは、ファイル"setting.txt"から設定情報を読み取り、
-        // その後、メニューテキストを読み込みます。
-        public void OPconfig_f2()
-        {
-            try
-            {
-                using (StreamReader sr = new StreamReader("setting.txt"))
-                {
-                    string line;
-                    List<string> templist = new List<string>();
-
-                    while (!sr.EndOfStream)
-                    {
-                        line = sr.ReadLine();
-                        templist.Add(line);
-                    }
-
-                    // A missing or unparsable line throws into the catch. f2p1 keeps any value
-                    // already parsed, or false if the first line failed.
-                    f2p1 = Convert.ToBoolean(templist[0]);
-                    f2p3 = Convert.ToInt32(templist[1]);
-                }
-
-                MenuText_f2();
-            }
-            catch (Exception)
-            {
-                // This falls back to theme 1, which also covers a stored number with no ex{n}.mtx.
-                // If ex1.mtx is missing too, the exception leaves this method and the constructor.
-                f2p3 = 1;
-                MenuText_f2();
-                // mnulist is read only after the reload, so the message uses the ex1.mtx texts.
-                MessageBox.Show(mnulist[70], mnulist[71], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-        }
-
-        // MenuText_f2メソッド
-        // MenuText_f2メソッドは、設定項目に応じたテキストファイルから、
-        // 各項目に表示するメニューアイテムのリストを読み込みます。
-        public void MenuText_f2()
-        {
-            // The list is cleared first so a reload replaces the entries instead of appending,
-            // which keeps the fixed indexes valid.
-            mnulist.Clear();
-
-            using (StreamReader sr = new StreamReader($"ex{f2p3}.mtx"))
-            {
-                while (!sr.EndOfStream)
-                {
-                    string line = sr.ReadLine();
-                    mnulist.Add(line);
-                }
-            }
-        }
-
-        // P1configメソッド
-        // P1configメソッドは、ラジオボタンの状態を設定します。
-        // f2p1フィールドがtrueの場合は、"自動再生しますよ"のラジオボタンがチェック状態にされ、
-        // falseの場合は"自動再生しませんよ"のラジオボタンがチェック状態になります。
-        public void P1config()
-        {
-            if (f2p1)
-            {
-                p1_yes.Checked = true;
-                p1_no.Checked = false;
-            }
-            else
-            {
-                p1_yes.Checked = false;
-                p1_no.Checked = true;
-            }
-        }
-
-        // P3configメソッド
-        // P3configメソッドは、ラジオボタンの状態を設定します。
-        // f2p3フィールドの値に応じて、p3_1 ~ p3_4のいずれかのラジオボタンがチェック状態になります。
-        public void P3config()
-        {
-            // ラジオボタンのチェック状態を設定する
-            if (f2p3 == 2)
-            {
-                p3_1.Checked = false;
-                p3_2.Checked = true;
-                p3_3.Checked = false;
-                p3_4.Checked = false;
-            }
-            else if (f2p3 == 3)
-            {
-                p3_1.Checked = false;
-                p3_2.Checked = false;
-                p3_3.Checked = true;
-                p3_4.Checked = false;
-            }
-            else if (f2p3 == 4)
-            {
-                p3_1.Checked = false;
-                p3_2.Checked = false;
-                p3_3.Checked = false;
-                p3_4.Checked = true;
-            }
-            else
-            {
-                p3_1.Checked = true;
-                p3_2.Checked = false;
-                p3_3.Checked = false;
-                p3_4.Checked = false;
-            }
 
             // ラジオボタンのテキストを設定する
             p3_1.Text = mnulist[72];
